The heat map is filled once, when the form loads, and then never changes. The index summaries and the ten biggest movers per index stay frozen at their load-time values while the feed keeps moving. The page has no way to ask for fresh values short of reloading the whole form.

The page needs an event it can fire to refresh the map in place, on the `divR` invoker. A refresh should re-read every index and send only the summaries and ranks whose displayed values changed. Repeated refreshes then stay cheap for the session queue.

Today the form fills the map in two passes. `frmHeatMap_OnLoad` loops over the eleven rows. For each row it fetches the `IndicesRecord` and writes the "Last/High/Low" line into column 0. `frmHeatMap_OnLoaded` then loops over the same rows. It calls `GetTop10ByIndexName` and queues one `u(...)` string per returned stock through `MySession.EnqueuePoolQueStr`. Both passes run exactly once, and the only other hook is `divS`, which answers a single stock code with an `o(...)` call. Once the form is up, nothing puts new index levels or new rankings on the screen.

The missing piece is a refresh path the page can trigger. The form already exposes `divS` as a public `asuEventInvoker` that the client fires. The natural shape is a second public invoker, `divR`, wired in the constructor next to `divS`. Its handler re-runs the same two kinds of work. I prefer this to a timer inside the form. The page already drives `divS` this way, and a timer would push updates into sessions whose pages may not be listening.

To make a refresh reuse the load code rather than copy it, I pull the body of each loop into a per-row method. `UpdateIndexSummary(i)` builds the column 0 text for row i. `QueueTop10(i, changedOnly)` builds and queues the `u(...)` calls for row i. `frmHeatMap_OnLoad` keeps setting `Sectors[i][0].Parent = this` itself and then calls `UpdateIndexSummary(i)`. The record is now fetched after the Parent assignment rather than before, which makes no difference because the fetch does not touch the memo. `frmHeatMap_OnLoaded` calls `QueueTop10(i, false)` for every row, so the load-time output is the same strings in the same order as before.

Resending all 110 `u(...)` calls on every refresh would work but is wasteful. Most ranks will not have moved between two refreshes, and every call costs a slot in the session's pool queue. So the form keeps `lastSent`, a jagged array with one string per row and rank, holding the exact `u(...)` text last queued there. `lastSent[i]` is allocated in the constructor loop next to `Sectors.Add(sgrp)`, sized 10 to match the `j < 10` bound. When `changedOnly` is true, a call whose text equals the remembered one is skipped. On load `changedOnly` is false, so everything goes out and the cache is primed.

Comparing the final strings rather than the raw record fields is deliberate. What the page sees is the formatted text. Two readings of `ChangePercent` such as 3.45 and 3.46 both format as "3.5" under "f1", so the displayed rank is identical and a resend is pointless. The string also captures a change of stock at a rank, because the stock code is part of it. Comparing `StockRecord` references would be wrong here, since the same record object may carry new prices.

The summary line gets the same treatment in a simpler form. `UpdateIndexSummary` builds the text and assigns `Sectors[i][0].Text` only when it differs from the current value. On load the memo starts without that text, so the assignment always happens. On refresh the assignment is skipped when Index, High and Low all format the same under "f2". I rely on the form to carry a changed memo Text to the page after load, which is probably how `asuForm` handles control properties. That still has to be checked against the framework, but it is the same mechanism column 0 already uses at load.

One edge case is an index whose member count shrinks below the number of ranks shown before. The loop skips ranks at or past `list.Length`, so ranks past the new length get no call. Whatever the page last drew there stays on screen, because there is no clearing message in the protocol and I do not want to invent one. I do set `lastSent[i][j]` to null for those ranks. If the index grows again, those ranks are resent even if the text happens to match what was once sent. The mirror case, a row that had fewer entries at load and gains members, needs nothing special. Those ranks have a null entry, which never equals a real call string, so they are sent.

The `u(...)` format itself does not change: the same five quoted arguments, the same "d2" row and rank, the same "f1" change and plain `ToString` price. The `o(...)` path in `divS_OnEvent` is untouched. Client code that only knows the current calls keeps working, and a refresh just produces more of the calls it already handles. `ControlId` on the refresh event is ignored, since a refresh always covers all rows. The header comment gains a sentence about the refresh so it stays an accurate description of the form.

Take one example. After load, row 02 rank 03 was sent as u('02','03','ABCD','2.1','1500');. Before the next refresh ABCD's change rises to 2.38 and its price stays 1500. Today nothing is resent, because there is no refresh at all. With the refresh, `QueueTop10(2, true)` builds u('02','03','ABCD','2.4','1500');, which differs from the cached string. It is queued and becomes the new cache entry. If every other rank in every row formats as before, that is the only `u(...)` call of the refresh.

Now take a refresh where nothing has moved enough to change the formatting. Every built string equals its cache entry, and every summary text equals the memo's Text. The refresh queues no `u(...)` calls and assigns no memo text. Firing it twice in a row is therefore close to free after the first time.

A test should check three things. Load still queues exactly the same `u(...)` strings in row-then-rank order. An immediate refresh with unchanged feed data queues none. Changing one member's `ChangePercent` across an "f1" boundary queues exactly one call, for the row and rank that member occupies. A second test should shrink an index's member list between refreshes, then restore it, and expect the restored ranks to be sent again.

@@ -5,6 +5,8 @@
  * queued to the session as "u(...)" script calls. A separate event invoker answers a request for
  * one stock code by queueing an "o(...)" call with that stock's prices. The row number i is shared
  * by Sectors, indicesName and the u(...) arguments, so their orders must stay aligned.
+ * A refresh invoker re-reads every index and resends only the summaries and u(...) calls whose
+ * displayed values changed since they were last sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         List<List<asuTextMemo>> Sectors = new List<List<asuTextMemo>>();
         public asuEventInvoker divS = new asuEventInvoker();
+        public asuEventInvoker divR = new asuEventInvoker();
+
+        /// <summary>
+        /// The u(...) call last queued for each row and rank, indexed [row][rank - 1], so a
+        /// refresh only resends ranks whose text changed. Null means nothing is remembered.
+        /// </summary>
+        string[][] lastSent = new string[11][];
 
         /// <summary>
         /// The position in this array is the row number. Every loop runs to 11, exactly this
@@ -39,6 +48,7 @@
             {
                 var sgrp = new List<asuTextMemo>();
                 Sectors.Add(sgrp);
+                lastSent[i] = new string[10];
 
                 // Column 0 of each row holds the index summary. The u(...) calls send ranks 01 to
                 // 10 in the same two-digit form as the column part of these names.
@@ -52,47 +62,78 @@
             this.OnLoad += new EventHandler<EventArgs>(frmHeatMap_OnLoad);
             this.OnLoaded += new EventHandler<EventArgs>(frmHeatMap_OnLoaded);
             this.divS.OnEvent += new EventHandler<OnAsuEventEventArgs>(divS_OnEvent);
+            this.divR.OnEvent += new EventHandler<OnAsuEventEventArgs>(divR_OnEvent);
         }
 
         void frmHeatMap_OnLoad(object sender, EventArgs e)
         {
             for (int i = 0; i < 11; i++)
             {
-                IndicesRecord rec = DataFeedContainer.GetIndicesRecord(indicesName[i]);
                 Sectors[i][0].Parent = this;
-                // Example: "AGRI" with Index 1234.5, High 1240 and Low 1220 gives "AGRI  Last:
-                // 1234.50 High:1240.00 Low:1220.00".
-                Sectors[i][0].Text = indicesName[i] +
-                    "  Last: " + rec.Index.ToString("f2") +
-                    " High:" + rec.High.ToString("f2") +
-                    " Low:" + rec.Low.ToString("f2");
+                UpdateIndexSummary(i);
             }
         }
 
         void frmHeatMap_OnLoaded(object sender, EventArgs e)
         {
             for (int i = 0; i < 11; i++)
+                QueueTop10(i, false);
+        }
+
+        void divR_OnEvent(object sender, OnAsuEventEventArgs e)
+        {
+            // A refresh always covers every row, so the control id is not used. Only summaries
+            // and ranks whose text changed since the last send are updated or queued.
+            for (int i = 0; i < 11; i++)
             {
-                // Returns at most ten stocks, and fewer when the index has fewer members, hence
-                // the list.Length bound below.
-                StockRecord[] list = GetTop10ByIndexName(indicesName[i]);
-                for (int j = 0; j < 10 && j < list.Length; j++)
+                UpdateIndexSummary(i);
+                QueueTop10(i, true);
+            }
+        }
+
+        void UpdateIndexSummary(int i)
+        {
+            IndicesRecord rec = DataFeedContainer.GetIndicesRecord(indicesName[i]);
+            // Example: "AGRI" with Index 1234.5, High 1240 and Low 1220 gives "AGRI  Last:
+            // 1234.50 High:1240.00 Low:1220.00".
+            string text = indicesName[i] +
+                "  Last: " + rec.Index.ToString("f2") +
+                " High:" + rec.High.ToString("f2") +
+                " Low:" + rec.Low.ToString("f2");
+            if (Sectors[i][0].Text != text) Sectors[i][0].Text = text;
+        }
+
+        void QueueTop10(int i, bool changedOnly)
+        {
+            // Returns at most ten stocks, and fewer when the index has fewer members, hence
+            // the list.Length bound below.
+            StockRecord[] list = GetTop10ByIndexName(indicesName[i]);
+            for (int j = 0; j < 10; j++)
+            {
+                if (j >= list.Length)
                 {
-                    StockRecord rec = list[j];
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("u(");
-                    // Arguments, all quoted strings, in order: row, 1-based rank, stock code,
-                    // change, closing price.
-                    sb.Append("'" + i.ToString("d2") + "',");
-                    sb.Append("'" + (j + 1).ToString("d2") + "',");
-                    sb.Append("'" + rec.StockCode + "',");
-                    // ChangePercent is already in percent; it is shown to one decimal, e.g. 3.45
-                    // becomes "3.5".
-                    sb.Append("'" + rec.ChangePercent.ToString("f1") + "',");
-                    sb.Append("'" + rec.ClosingPrice.ToString() + "'");
-                    sb.Append(");");
-                    MySession.EnqueuePoolQueStr(sb.ToString());
+                    // Nothing is sent for a missing rank; forgetting it makes the rank resend
+                    // once the index has that many members again.
+                    lastSent[i][j] = null;
+                    continue;
                 }
+                StockRecord rec = list[j];
+                StringBuilder sb = new StringBuilder();
+                sb.Append("u(");
+                // Arguments, all quoted strings, in order: row, 1-based rank, stock code,
+                // change, closing price.
+                sb.Append("'" + i.ToString("d2") + "',");
+                sb.Append("'" + (j + 1).ToString("d2") + "',");
+                sb.Append("'" + rec.StockCode + "',");
+                // ChangePercent is already in percent; it is shown to one decimal, e.g. 3.45
+                // becomes "3.5".
+                sb.Append("'" + rec.ChangePercent.ToString("f1") + "',");
+                sb.Append("'" + rec.ClosingPrice.ToString() + "'");
+                sb.Append(");");
+                string call = sb.ToString();
+                if (changedOnly && call == lastSent[i][j]) continue;
+                lastSent[i][j] = call;
+                MySession.EnqueuePoolQueStr(call);
             }
         }
 
